The cannon stores a bot's nav path, current waypoint, bad-path time, repath delay, turn deadzone and stuck spot as loose public fields. Nothing alongside them keeps those values in step, so whatever drives a bot has to do all of that itself. Bot-driving code should be able to hand the cannon a path, learn each tick whether a new one is needed (none left to follow, only a partial route for too long, or no progress), and get a steering value towards the current waypoint that respects the deadzone. Repath requests must be spaced out. Existing fields stay usable as they are.

The state for a bot following a route is already here: MyNavPath holds the path, currentWaypoint the index into it, BadPathTime and DelayBotGetNewPath two times, BotRotDeadzone a steering tolerance, and StuckInSpotTimer with LastStuckSpot the material for noticing that the bot is not moving. All of them are bare public fields. Nothing around them says when the index moves on, when a timer goes back to zero, or which of them have to change together.

That last point is the real weakness. A new path makes the old index meaningless, and the old stuck time and bad-path time too. With plain assignments, code that replaces MyNavPath and forgets currentWaypoint can start the bot halfway along the new route or past its end. The fields invite that mistake, and only an operation that changes them together prevents it.

So I want three public operations on Cannon: one that begins a path, one that is called each tick and answers whether a new path is wanted, and one that gives a turn value towards the current waypoint. The smaller steps stay private, each next to the fields it maintains, so the rule for a timer is read together with the timer.

I considered turning the fields into properties that reset each other on assignment. That would change what existing assignments do, and would break any code that passes a field by reference. I also considered moving everything into a separate navigation object, but other code probably reads these fields directly, and there would then be two copies of the truth. Methods over the existing fields leave names, types and plain access alone. Cannon is used widely as a type, for example as Bullet's FireCannon and in SceneProp's CannonScriptList, and it has its own constructors, so a purely additive change is the right shape.

I do not add a Unity message such as Update to drive this. Cannon is a partial class and probably has its own per-frame code elsewhere, so another one could clash, and it would also start altering timers that present code may manage in its own way. The caller passes position and elapsed time instead. Until something calls the new operations, nothing behaves differently.

Take a complete path with corners (0,0,0), (10,0,0) and (10,0,10), and a bot at the origin. Under the present lines currentWaypoint is 0 and stays there until some other code writes it. With the new operations, beginning the path sets the index to 0, and the first tick finds the bot at distance 0 from that corner, inside the reach of 2, so the index becomes 1. The next corner is 10 away, so advancing stops and the tick answers that no new path is needed.

When the same bot gets to (8.5,0,0.5), its flat offset to the second corner is (1.5,0,-0.5), with a squared length of 2.5 against a limit of 4, so the index becomes 2. Advancing is a loop and not a single step, because corners can lie close together, and a bot that has passed two of them should not turn back for the second. Once the index equals the number of corners there is nothing left to follow, and the tick reports that.

Distances are measured on the ground plane. A cannon's pivot probably sits some way above the nav mesh, and a three-dimensional distance could keep a waypoint out of reach for good. The price is that a corner directly above or below the bot counts as reached. For ground routes I accept that, and the radius is small enough that it matters only where two levels overlap.

For steering from the origin towards (10,0,0), a forward of (0,0,1) gives a signed angle of 90 degrees, which divided by the full-turn angle of 45 and clamped yields 1. A forward of (1,0,0) yields 0. With BotRotDeadzone at 5, an error of 30 degrees gives about 0.67 and an error of 4 gives 0. Positive means the waypoint is to the right. I read the deadzone as degrees, and that still has to be checked against the values that are assigned to it.

The stuck check compares the position with LastStuckSpot. Leaving a radius of 1.5 moves the spot and clears the timer; staying inside adds the elapsed time until it reaches 6 seconds. Measuring from a fixed spot and not from the previous frame matters, since a slow cannon moves very little per frame and would otherwise look stuck while making progress. When there is no waypoint to follow, the timer is cleared, so a bot that waits after arriving is not counted as stuck.

A partial path deserves separate treatment. It leads part of the way and is worth following, but it should not be trusted for ever. BadPathTime therefore grows whenever the path is missing or its status is not complete, and after 5 seconds the tick asks for a replacement. A missing or invalid path has no waypoint at all, so it leads to a request without waiting those 5 seconds.

Requests are limited through DelayBotGetNewPath, which the tick counts down to zero and sets to 1 second whenever it answers true. With ticks of 0.5 seconds and a bot held on one spot, the twelfth tick after the spot was recorded brings the timer to 6 and returns true, the next returns false, and the one after that returns true again unless a new path has been begun. So a failed path calculation is retried at a steady pace and not on every frame. If present code uses this field as a timestamp and not as a countdown, it should not be mixed with the new tick on the same bot; that needs checking before callers move over.

Beginning a path leaves the delay alone on purpose. If it cleared the delay, a caller that keeps getting invalid paths would ask again on the very next tick, which is the cost the delay is meant to avoid. Passing the same NavMeshPath object after recalculating it works, because the index and timers are reset whether or not the reference changes. Passing null is also valid and simply means there is no route.

Tests should pin down that beginning a path clears the index and both timers, that nearby corners are skipped in one tick, and that a bot creeping out of the radius in less than 6 seconds does not count as stuck. They should also cover a partial path being followed before it is given up, an elapsed time of zero leaving every timer as it is while a route is under way, and the steering value being zero inside the deadzone, at its exact edge, and when no waypoint is left.

@@ -11,7 +11,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Cannon class.
+/// Cannon class: bot, spawn, rigid and smoothing state, plus the path following for bots.
 /// </summary>
 public partial class Cannon : MonoBehaviour
 {
@@ -19,15 +19,66 @@
     /// My nav path.
     /// </summary>
     public NavMeshPath MyNavPath;
+
+    /// <summary>
+    /// True when my nav path leads somewhere, even if only part of the way.
+    /// </summary>
+    private bool HasBotNavPath()
+    {
+        return MyNavPath != null && MyNavPath.status != NavMeshPathStatus.PathInvalid;
+    }
+
     /// <summary>
     /// Current waypoint.
     /// </summary>
     public int currentWaypoint;
     /// <summary>
+    /// Ground distance at which a waypoint counts as reached.
+    /// </summary>
+    private const float BotReachDistance = 2f;
+
+    /// <summary>
+    /// Skips every waypoint already reached. Returns false when none is left to follow.
+    /// </summary>
+    private bool AdvanceBotWaypoint(Vector3 position)
+    {
+        if (!HasBotNavPath())
+        {
+            return false;
+        }
+        var corners = MyNavPath.corners;
+        while (currentWaypoint < corners.Length
+            && BotFlatOffset(position, corners[currentWaypoint]).sqrMagnitude <= BotReachDistance * BotReachDistance)
+        {
+            currentWaypoint++;
+        }
+        return currentWaypoint < corners.Length;
+    }
+
+    /// <summary>
     /// Bad path time.
     /// </summary>
     public float BadPathTime;
     /// <summary>
+    /// Seconds a missing or partial path is put up with.
+    /// </summary>
+    private const float BotBadPathLimit = 5f;
+    /// <summary>
+    /// Seconds between two requests for a new path.
+    /// </summary>
+    private const float BotRepathDelay = 1f;
+
+    /// <summary>
+    /// Adds up the time without a complete path. Returns true when it lasted too long.
+    /// </summary>
+    private bool TrackBotBadPath(float deltaTime)
+    {
+        bool complete = MyNavPath != null && MyNavPath.status == NavMeshPathStatus.PathComplete;
+        BadPathTime = complete ? 0f : BadPathTime + deltaTime;
+        return BadPathTime >= BotBadPathLimit;
+    }
+
+    /// <summary>
     /// Delay bot get new path time.
     /// </summary>
     public float DelayBotGetNewPath;
@@ -48,6 +99,32 @@
     /// </summary>
     public float BotRotDeadzone;
     /// <summary>
+    /// Heading error in degrees from which the bot turns at full rate.
+    /// </summary>
+    private const float BotFullTurnAngle = 45f;
+
+    /// <summary>
+    /// Turn towards the current waypoint, from -1 (left) to 1 (right).
+    /// Zero inside the rotation deadzone (degrees) or when no waypoint is left.
+    /// </summary>
+    public float GetBotNavTurn(Vector3 position, Vector3 forward)
+    {
+        if (!HasBotNavPath())
+        {
+            return 0f;
+        }
+        var corners = MyNavPath.corners;
+        if (currentWaypoint >= corners.Length)
+        {
+            return 0f;
+        }
+        Vector3 heading = BotFlatOffset(Vector3.zero, forward);
+        Vector3 wanted = BotFlatOffset(position, corners[currentWaypoint]);
+        float angle = Vector3.SignedAngle(heading, wanted, Vector3.up);
+        return Mathf.Abs(angle) <= BotRotDeadzone ? 0f : Mathf.Clamp(angle / BotFullTurnAngle, -1f, 1f);
+    }
+
+    /// <summary>
     /// Bot LR offset.
     /// </summary>
     public float BotLROffset;
@@ -64,6 +141,30 @@
     /// </summary>
     public Vector3 LastStuckSpot;
     /// <summary>
+    /// Ground distance the bot must leave the last stuck spot by to count as moving.
+    /// </summary>
+    private const float BotStuckRadius = 1.5f;
+    /// <summary>
+    /// Seconds in one spot after which the bot counts as stuck.
+    /// </summary>
+    private const float BotStuckLimit = 6f;
+
+    /// <summary>
+    /// Adds up the time spent in one spot while following a path. Returns true when stuck.
+    /// </summary>
+    private bool TrackBotStuckSpot(Vector3 position, bool following, float deltaTime)
+    {
+        if (!following || BotFlatOffset(LastStuckSpot, position).sqrMagnitude > BotStuckRadius * BotStuckRadius)
+        {
+            LastStuckSpot = position;
+            StuckInSpotTimer = 0f;
+            return false;
+        }
+        StuckInSpotTimer += deltaTime;
+        return StuckInSpotTimer >= BotStuckLimit;
+    }
+
+    /// <summary>
     /// Is ok reload state.
     /// </summary>
     public bool IsOkReloadState;
@@ -159,4 +260,41 @@
     /// Cur proxy velocity.
     /// </summary>
     public Vector3 curProxyVelocity;
+
+    /// <summary>
+    /// Starts following a path from its first waypoint and clears the bad path and stuck state.
+    /// </summary>
+    public void StartBotNavPath(NavMeshPath path, Vector3 position)
+    {
+        MyNavPath = path;
+        currentWaypoint = 0;
+        BadPathTime = 0f;
+        LastStuckSpot = position;
+        StuckInSpotTimer = 0f;
+    }
+
+    /// <summary>
+    /// Call once per tick for a bot. Returns true when a new path should be calculated now.
+    /// </summary>
+    public bool UpdateBotNavPath(Vector3 position, float deltaTime)
+    {
+        bool following = AdvanceBotWaypoint(position);
+        bool badPath = TrackBotBadPath(deltaTime);
+        bool stuck = TrackBotStuckSpot(position, following, deltaTime);
+        DelayBotGetNewPath = Mathf.Max(0f, DelayBotGetNewPath - deltaTime);
+        if ((following && !badPath && !stuck) || DelayBotGetNewPath > 0f)
+        {
+            return false;
+        }
+        DelayBotGetNewPath = BotRepathDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Offset between two points on the ground plane.
+    /// </summary>
+    private static Vector3 BotFlatOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector3(to.x - from.x, 0f, to.z - from.z);
+    }
 }
